An event can carry a schedule that cannot happen. EndDateTime may fall before StartDateTime, and TimeDuration, NumberOfSlots and NumberOfShifts may be negative, yet standard model validation reports none of this for the entity or any of its DTOs. Validating an event in any of its shapes should report each of these faults against the properties concerned. The start and end should be compared as moments in time when both say which clock they use. Equal times, zero values and unset optional values stay valid. Setting properties and the stored columns must not change.

EventBase keeps its schedule in plain auto-properties: a required StartDateTime, an optional EndDateTime, an optional TimeDuration, and the optional counts NumberOfSlots and NumberOfShifts. Nothing relates one to another. The types allow any DateTime on either side, any TimeSpan and any int, so an event that ends before it begins is as acceptable as a sensible one. The interval column is no help either, because PostgreSQL intervals may be negative.

The cause is that the class gives validation nothing to work with. Its declaration lists routing, key, user and consent interfaces, but none that lets the standard validator ask the object about itself. An attribute on a single property can judge a count, but it does not naturally express that one property must not precede another. The rule about start and end belongs to the object as a whole, so I want EventBase to implement IValidatableObject, which is what DataAnnotations provides for this case.

The base is the right home for it. The header comment says the file declares several shapes over one abstract base, and the schedule properties sit on that base, so one implementation covers the entity and the DTOs together. Repeating the rule per shape would invite them to drift apart. I make the method virtual so that a shape with further rules can extend it.

The alternative I reject is throwing from the setters. A setter for EndDateTime would depend on StartDateTime having been assigned first, and neither a deserializer nor an object initializer promises that order. It would also make a bad record already in the database a potential problem to load. With validation, assignment stays as free as it is today and the judgement comes once the object is filled. Deriving TimeDuration from the two dates is also wrong for me: it would overwrite a value that is held separately.

Take a start of 10 May 10:00 and an end of 10 May 09:00, both UTC. Under the present properties, validation has no schedule rule to apply and this pair draws no complaint. Under the new method it yields one result, naming EndDateTime and StartDateTime. If the same event has NumberOfSlots at -3, a second result names NumberOfSlots. I yield the faults one by one so that a caller can correct them together.

Comparing the dates needs some care, because the DateTime operators compare ticks and ignore Kind. On a machine two hours ahead of UTC, a Local start of 10:00 is 08:00 UTC, so a UTC end of 09:00 is an hour later even though its clock reading is smaller. A bare comparison would reject that valid event. When both values have a known Kind I convert both to universal time first, which makes it 09:00 against 08:00 and passes. When either is Unspecified there is no sound conversion, since ToUniversalTime would assume local time, so I compare the values as written.

The boundaries should be lenient. An end equal to the start is valid, as is a zero duration or a zero count; I only reject what is strictly earlier or strictly negative. Null needs no branch for the duration and counts, because a lifted comparison with null is false. EndDateTime does need a HasValue test before its value is handed to the helper. StartDateTime is not nullable, so an omitted start is the minimum date, and every end passes against it. Requiring a start is a separate question that I leave alone.

I deliberately do not compare TimeDuration with the span between start and end. With slots and shifts on the same record, the duration could probably describe one slot and not the whole event, and these lines do not settle it. Delay and ExpireTime stay out too: they look like message delivery settings, and a negative value there may carry a meaning I would have to confirm first.

Implementing the interface has a visible effect, and it is the intended one. Validator.TryValidateObject, and ASP.NET Core model validation wherever these types are bound, will start reporting such events. ItineraryActivity has an EventShortDto property, so a request carrying one probably has the nested event checked as well. EF Core does not run these rules on save, so the stored columns and existing rows are unaffected, though an old record with reversed dates would have to be corrected before it passes validation on its way back in. It still has to be checked that the inherited base class has no validation of its own that this method would hide.

Tests should pin down the reversed dates, equal dates, a missing end, and a negative, a zero and a null value for each of the duration and the two counts, asserting the member names as well as the number of results. One more should pair a Local start with a UTC end, built from a known UTC moment so it holds in any time zone, and one should mix an Unspecified value with a UTC one. Running a basic case through both Event and EventShortDto confirms that the rule really is shared.

@@ -2,17 +2,19 @@
  * Declares the event record in several shapes over one abstract base. EventBase holds the scalar
  * columns and foreign key ids. Event adds the entity navigations that EF Core resolves through
  * those ids, and EventDto replaces them with lighter short DTOs for transport. EventModel and
- * EventShortDto add nothing and carry only the base columns.
+ * EventShortDto add nothing and carry only the base columns. The schedule rules are checked on
+ * EventBase, so they hold for every shape alike.
  */
 using System.Collections.Generic;
 using Zennovik.Core.Domain.Entities.StatusManager;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System;
 using Zennovik.Core.Domain.Interfaces;
 using Zennovik.Core.Domain.Contracts;
 namespace Zennovik.Core.Domain.Entities.StatusManager
 {
-    public abstract class EventBase : Main_SubC_ApprobB_TransS_DSync_EmpBase, ITransitRoute, IKey, IMassTransitRoute, IUserBase, ILinkageKey, ITimeDuration, IProposerConsentPath, IObjectConsentPath
+    public abstract class EventBase : Main_SubC_ApprobB_TransS_DSync_EmpBase, ITransitRoute, IKey, IMassTransitRoute, IUserBase, ILinkageKey, ITimeDuration, IProposerConsentPath, IObjectConsentPath, IValidatableObject
     {
         public Guid? ParentCorrelationId { get; set; }
         /// <summary>
@@ -50,6 +52,10 @@
         public Guid? LinkInId { get; set; }
         public Guid? LinkOutId { get; set; }
         public DateTime StartDateTime { get; set; }
+        /// <summary>
+        /// Null means no end is set. An end earlier than StartDateTime can be assigned, but it is
+        /// reported by Validate.
+        /// </summary>
         public DateTime? EndDateTime { get; set; }
         public TimeSpan? ExpireTime { get; set; }
         /// <summary>
@@ -58,7 +64,8 @@
         /// </summary>
         public virtual List<RoutingSlipDetail> RoutingSlipDetails { get; set; }
         /// <summary>
-        /// Stored as a PostgreSQL interval column; null means no duration is set.
+        /// Stored as a PostgreSQL interval column; null means no duration is set. The column would
+        /// also take a negative interval, so Validate reports one.
         /// </summary>
         [Column(TypeName = "interval")]
         public TimeSpan? TimeDuration { get; set; }
@@ -66,6 +73,54 @@
         public int? NumberOfSlots { get; set; }
         public TimeSpan? Delay { get; set; }
         public int? NumberOfShifts { get; set; }
+
+        /// <summary>
+        /// Reports every schedule value that cannot describe a real event. Equal start and end
+        /// times, zero values and unset optional values are all valid.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndDateTime.HasValue && IsEarlier(EndDateTime.Value, StartDateTime))
+            {
+                yield return new ValidationResult(
+                    "EndDateTime must not be earlier than StartDateTime.",
+                    new[] { nameof(EndDateTime), nameof(StartDateTime) });
+            }
+
+            if (TimeDuration < TimeSpan.Zero)
+            {
+                yield return new ValidationResult(
+                    "TimeDuration must not be negative.",
+                    new[] { nameof(TimeDuration) });
+            }
+
+            if (NumberOfSlots < 0)
+            {
+                yield return new ValidationResult(
+                    "NumberOfSlots must not be negative.",
+                    new[] { nameof(NumberOfSlots) });
+            }
+
+            if (NumberOfShifts < 0)
+            {
+                yield return new ValidationResult(
+                    "NumberOfShifts must not be negative.",
+                    new[] { nameof(NumberOfShifts) });
+            }
+        }
+
+        /// <summary>
+        /// DateTime operators ignore Kind, so two values of known kind are compared in UTC. If
+        /// either kind is unspecified, the values are compared as written.
+        /// </summary>
+        private static bool IsEarlier(DateTime value, DateTime reference)
+        {
+            if (value.Kind == DateTimeKind.Unspecified || reference.Kind == DateTimeKind.Unspecified)
+            {
+                return value < reference;
+            }
+            return value.ToUniversalTime() < reference.ToUniversalTime();
+        }
     }
     public class Event : EventBase, ITransitRoute, IKey, IMassTransitRoute, IUserBase, ILinkageKey, ITimeDuration
     {
